Sending a single SMS always needs a mouse click on the Send button. People who type the number and text want to send from the keyboard with Ctrl+Enter. A plain Enter must still start a new line in the message, and all checks must run as they do for the button.

Today the single-message part of the window only sends from btnSend_Click. That handler reads the text from rtbMessText with SelectAll and Selection.Text, trims trailing line breaks, and works out the number from txbPhone and its DataContext. It then runs Checker.CheckValues and calls StartSingleSMS. There is no keyboard path at all. In the rich text box, Enter inserts a paragraph break. Someone who types the number and the text has to reach for the mouse to send.

The simplest fix is a PreviewKeyDown handler on both rtbMessText and txbPhone. When it sees Enter with Control held, it marks the key handled and calls btnSend_Click directly. Going through btnSend_Click keeps one code path for everything: hiding the status labels, resolving the contact number, the Checker message box and the windowID passed to SetupSingleSMS. An InputBinding or a routed command would also work. This file, though, wires everything through plain event handlers, and the window already exists as it is, so a handler hooked up in the constructor right after InitializeComponent fits best. I use PreviewKeyDown rather than KeyDown because the rich text box would otherwise take Enter and insert a line break before my handler runs. The file already writes System.Windows.Visibility in full, so I write the input types in full the same way and need no new using.

Edge cases: a plain Enter, or Shift+Enter, is not touched, so multi-line messages still work exactly as before. The check compares Keyboard.Modifiers with a bitwise test, so Ctrl+Shift+Enter also sends. With an empty message, Ctrl+Enter shows the same CheckSMS message box as the button does and sends nothing. btnSend_Click ignores its sender and event arguments, so passing the key event through is safe. The subscriptions belong to controls inside this window, so they need no removal in Window_Closing or Cancel. A test should pin down that Enter alone adds a line and Ctrl+Enter calls SetupSingleSMS once.

Example: with "Hello" typed and number 12345, pressing Enter today gives "Hello" plus a new paragraph and sends nothing. After the change, Ctrl+Enter sends "Hello" to 12345 with this window's ID, and the status label later updates from the reply.

@@ -58,6 +58,10 @@
             this.callView = callView;
             InitializeComponent();
             SetupHandlers();
+            // Ctrl+Enter in the number box or the message text sends the single message, the
+            // same as the Send button.
+            txbPhone.PreviewKeyDown += SingleSms_PreviewKeyDown;
+            rtbMessText.PreviewKeyDown += SingleSms_PreviewKeyDown;
             // The controller lives on the form, so the first window creates it and later windows
             // reuse it.
             if (callView.smsController == null)
@@ -193,6 +197,18 @@
             StartSingleSMS(contact.ContactPhone, mess);
         }
 
+        private void SingleSms_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Enter with Control held sends. A plain Enter still starts a new line in the
+            // message text.
+            if (e.Key == System.Windows.Input.Key.Enter &&
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                btnSend_Click(sender, e);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             callView.smsController.events.Server_SMS_ReplyEvent -= new Server_SMS_Replies(events_Server_SMS_ReplyEvent);
